The check that there must be fewer Kinder than Personen runs only when Kinder is set. Changing Personen afterwards leaves an outdated result, so invalid households pass and corrected ones stay flagged. The result should match both figures after either one changes, including when Personen becomes 0.

The rule registered under "Kinder" depends on two figures, but only the Kinder setter evaluates it, by comparing the new value with Personen at that moment. The Personen setter asserts its own rule, that the count must be greater than 0, writes the value and stops. Whatever was last decided about Kinder therefore stands, even if the new person count makes it wrong.

The error goes both ways. With Personen 4 and Kinder 3, the Kinder setter evaluates 3 >= 4, which is no violation. If Personen then drops to 3, nothing is checked again under the present lines, whereas the new lines evaluate 3 >= 3 and the rule is broken. Conversely, if Kinder is set to 1 while Personen is still 0, 1 >= 0 is a violation. Setting Personen to 3 afterwards leaves it in place today, whereas the new lines pass 1 >= 3, which is false, to BrokenRules.Assert. I infer that Assert clears a rule when its condition is false, since both setters already call it unconditionally with the violating case.

I could ask callers to set Personen first, as the present comment does, but that does not help when Personen is changed later. Instead I put the comparison and its message into one private method that both setters call, so the two cannot drift apart. It takes both numbers as parameters, because the Kinder setter checks before it writes and has to use the incoming value. In the Personen setter I run the check after the write, so the new count is stored even if reading Kinder fails on unusable stored text. Such a failure would then surface from the Personen setter, which is new.

The condition itself stays >=, so setting Personen to 0 with Kinder 0 now breaks the Kinder rule as well as the Personen rule. That is the same answer the Kinder setter gives for those two values. FoerderStichtag_2 derives from this class, so it probably gets the corrected behaviour too. Tests should pin down both orders of assignment, the drop from 4 to 3 persons with 3 children, and the zero case.

@@ -151,6 +151,8 @@
 			{
 				BrokenRules.Assert("Personen", "Anzahl Personen muss größer 0 sein!", value <= 0);
 				Context.WriteString("Stammdaten", "Personen", value.ToString());
+				// The Kinder rule depends on the person count too, so it is evaluated again here.
+				PruefeKinder(Kinder, value);
 			}
 		}
 
@@ -165,11 +167,19 @@
 			}
 			set 
 			{
-				// Compares against the currently stored Personen, so set Personen first; with
-				// Personen 3, Kinder 3 meets the violating condition while 2 does not.
-				BrokenRules.Assert("Kinder", "Anzahl der Kinder kann nicht größer oder gleich der Personenanzahl sein!", value >= Personen);
+				PruefeKinder(value, Personen);
 				Context.WriteString("Stammdaten", "Kinder", value.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the Kinder rule for the given figures. Both setters call it, so the order in
+		/// which Personen and Kinder are set does not matter. With 3 persons, 3 children meet the
+		/// violating condition while 2 do not.
+		/// </summary>
+		private void PruefeKinder(int kinder, int personen)
+		{
+			BrokenRules.Assert("Kinder", "Anzahl der Kinder kann nicht größer oder gleich der Personenanzahl sein!", kinder >= personen);
 		}
 
       #endregion
